A network server that has been started can only be shut down by destroying its component, and starting it a second time is refused. Let calling code stop a server on demand, including one still waiting to start, and start the same component again later. Clients of the old session must not linger in its records, and server subclasses need a chance to clean up after a running server stops.

StartServer accepts a call only while the server is in its Null state; anything else ends in the "Can't start NetworkServer" error. On the other side, OnDestroy calls Stop on liteNetServer and tells the device, but it leaves state alone because the component is going away. So there is a way in and, short of destroying the object, no matching way out. Code that wants to close a session and host another has to throw the component away, along with whatever is configured on it.

I want a public StopServer that is the counterpart of StartServer. It puts state back to Null, stops the manager, drops the reference and calls device.OnServerStopped, just as OnDestroy does. Having OnDestroy call the new method is tempting, but it would also hand client structs back to the pool during teardown, when the objects behind that pool may already be gone. I leave its behaviour as it is. Since liteNetServer is null after a stop, its null check already prevents a second notification to the device, and only its comment needs to mention this new case.

Client bookkeeping is the part that is easy to miss. Once the manager is stopped and dropped, nobody polls it, so I can't count on disconnect callbacks to empty the two dictionaries. LiteNetLib peer Ids probably start over with a new manager, and a leftover key would then make a later Add throw. StopServer therefore copies the connected structs, clears both dictionaries and returns each struct to the pool once. The allowed dictionary holds the same structs, so returning from there too would pool them twice. As the per-peer disconnect hook does not run either, I add an empty virtual OnServerStopped for subclasses that keep state of their own.

Take a server started with StartServer( 4 ) that is now running. Today another StartServer( 4 ) logs the error and changes nothing. With the new method, StopServer followed by StartServer( 4 ) passes the Null check and arms the 0.75 second timer again. If StopServer comes while the first timer is still pending, there is no manager yet: state returns to Null, the start is cancelled, and neither the device nor the subclass hook hears of a stop. From Null it simply returns. One limit goes into the summary: it must not be called from inside a LiteNetLib callback, because the remaining events of that poll could reach code that expects a live manager.

A test should start a server, wait for IsRunningOnThisDevice, stop it, and check that the flag is false and both dictionaries are empty even with a client connected. It should then start the same component again and see it running. A second case should stop during the delay and confirm that the server never comes up. Whether the starting game state needs unwinding on a cancelled start still has to be checked.

@@ -122,6 +122,43 @@
 				Debug.LogError( "ERROR: Can't start NetworkServer " + name + " becase its state is not null." );
 			}
 		}
+
+		/// <summary>
+		/// Returns the server to the Null state, so StartServer can be called again. A server that is
+		/// still Starting only has its pending start cancelled. Don't call this from inside a
+		/// LiteNetLib callback, because the same PollEvents call may have more events to deliver.
+		/// </summary>
+		public void StopServer() {
+			if ( state == NetworkServerState.Null ) {
+				return;
+			}
+			state = NetworkServerState.Null;
+			if ( liteNetServer == null ) {
+				return;
+			}
+
+			liteNetServer.Stop();
+			liteNetServer = null;
+
+			// The stopped manager is no longer polled, so the client entries are cleared here
+			// instead of in OnPeerDisconnected. Allowed peers share the connected peers' structs,
+			// so each struct goes back to the pool only once.
+			List<NetworkClientStruct> clientStructs = new List<NetworkClientStruct>( dictionary_liteNetPeerIDs_networkClientStructs.Values );
+			dictionary_liteNetPeerIDs_networkClientStructs.Clear();
+			dictionary_allowedLiteNetPeerIDs_networkClientStructs.Clear();
+			foreach ( NetworkClientStruct clientStruct in clientStructs ) {
+				clientStruct.ReturnToPool();
+			}
+
+			device.OnServerStopped();
+			OnServerStopped();
+		}
+
+		/// <summary>
+		/// Runs at the end of StopServer if the server had got past Starting. _OnPeerDisconnected is
+		/// not called for the clients that were still connected.
+		/// </summary>
+		protected virtual void OnServerStopped() {}
 		
 		protected virtual bool DiscoveryShouldBeEnabled { get { return false; } }
 		protected virtual bool UsesGUI { get { return true; } }
@@ -256,8 +293,8 @@
 		}
 
 		private void OnDestroy() {
-			// The null check covers a server that never started or failed to start, so the device
-			// is told of a stop only after a real start attempt.
+			// The null check covers a server that never started, failed to start or was already
+			// stopped by StopServer, so the device is told of a stop only once per real start.
 			if ( liteNetServer != null ) {
 				liteNetServer.Stop();
 				device.OnServerStopped();
